When one of the five server instances for a gateway registration cannot be created, the host keeps the ones already created for that registration in its list. The caller then goes on to enumerate and use a half-built registration with fewer than five servers, and nothing shows which registration is incomplete. A registration should either be added in full or not at all. The instances that were created before the failure should be shut down rather than left around. The failure should still only be traced, so the caller carries on with its next registration.

AddRFCServerInstance builds three settings from the progid, gateway host and service. It then constructs five BExPreCalcRFCServerImpl objects in a loop and adds each one to pRfcServer as soon as it exists. The whole body sits in a try whose catch only traces the exception. If the third constructor throws, the first two are already in the list and stay there. The comment above the loop admits as much: instances added earlier in this call remain.

That leaves the host in a state nobody asked for. The main module enumerates pHost.RfcServer and works with every entry, so a failed registration still contributes some running servers for that progid. The trace shows an exception but not that part of the registration went ahead anyway. Later, OnStop walks the same list, so the stray instances are mixed in with the healthy ones and cannot be told apart. The file header also promises five servers per registration, and the list no longer reflects that.

The cause is that the list is mutated inside the loop instead of once the loop has succeeded. I want the method to be all-or-nothing per call. The five new instances go into a local ArrayList first. pRfcServer receives them through a single AddRange only after all five constructors have returned. If any constructor throws, pRfcServer is left exactly as it was before the call.

The local list has to be declared before the try so that the catch can reach it. In the catch, after tracing the exception as today, I call DoStop on each instance collected so far. Constructing a server against this host probably registers it with the connector in some way, so simply forgetting the partial instances could still leave something attached to the host. Stopping them mirrors what OnStop does for the servers that do make it into the list. Each DoStop gets its own try/catch that traces, the same guard OnStop uses. Stopping a server that was never started may well throw, and one such failure must not keep the remaining ones from being stopped. It also must not escape the method, since callers rely on failures being swallowed so that they go on to the next registration.

I considered other routes. One is to remove the partial instances from pRfcServer in the catch by index. That still lets the list hold a half-built registration for a moment, and it needs bookkeeping about where this call's entries start. Another is to rethrow so the caller notices. That would change what callers get today, since the main module expects the call to return normally. Building locally and committing once is simpler and keeps the existing contract.

For an example, take progid PRECALC, host gw01 and service sapgw00. The settings are then "-aPRECALC", "-ggw01" and "-xsapgw00". If all five constructors succeed, the list grows by five both now and after the fix. If the third constructor throws on an empty host, today the exception is traced and RfcServer ends up with two entries. After the fix the exception is traced the same way, DoStop runs on those two instances, and RfcServer stays at zero entries. Across any sequence of calls the list length is now always a multiple of five.

The comment above the loop, the comment in the catch and the file header all describe the old partial behaviour, so they must be reworded to match. Nothing else in the file changes. OnServerException and OnStop work on whatever the list holds, and the settings strings passed to the constructor stay identical.

A test should check that a host given one successful registration exposes exactly five entries in RfcServer. It should also check that a registration whose construction fails leaves RfcServer unchanged, and that the call returns normally. Forcing a constructor failure probably needs bad gateway settings or a test seam in the server class, which still has to be checked. The assertion should be on the count before and after the call, not on trace output.

@@ -1,7 +1,9 @@
 /*
  * Hosts RFC server objects for one or more gateway registrations, creating five per registration
  * from the same "-a", "-g" and "-x" settings and keeping them in a list that callers can
- * enumerate. When a server reports an exception, the host stops that server, waits five minutes
+ * enumerate. A registration is added whole or not at all: if one of its five servers cannot be
+ * created, the ones already created for it are stopped and none of them reach the list.
+ * When a server reports an exception, the host stops that server, waits five minutes
  * and asks the connector to retry. OnStop stops each server, then the host itself, then disposes
  * file utilities and flushes and closes trace output, so it belongs at the very end.
  */
@@ -34,6 +36,8 @@
 
         public void AddRFCServerInstance(string iName, string iProgid, string iGWHost, string iGWService)
         {
+            // Instances of this registration are collected here and only reach pRfcServer together.
+            ArrayList created = new ArrayList();
             try
             {
 
@@ -43,20 +47,31 @@
                 settings[0] = "-a" + iProgid;
                 settings[1] = "-g" + iGWHost;
                 settings[2] = "-x" + iGWService;
-                // All five instances get the same settings array and this host, so each call grows
-                // the list by five; if a constructor throws, instances added earlier in this call
-                // remain.
+                // All five instances get the same settings array and this host. They are collected
+                // first and only reach the list once all five exist, so a successful call grows the
+                // list by exactly five and a failing call leaves it unchanged.
                 for (int i = 1; i <= 5; i++)
                 {
                     BExPreCalcRFCServerImpl rfcserver = new BExPreCalcRFCServerImpl(settings, this);
-                    pRfcServer.Add(rfcserver);
+                    created.Add(rfcserver);
                 }
+                pRfcServer.AddRange(created);
 
             }
             catch (Exception exception)
             {
-                // Failures are only traced, so the caller goes on to its next registration.
+                // Failures are traced and not rethrown, so the caller goes on to its next registration.
                 BExTrace.WriteLine(exception);
+                // The instances created before the failure never reached the list; stop each of them
+                // on its own so that no half-built registration is left behind for this host.
+                foreach (BExPreCalcRFCServerImpl rfcserver in created)
+                {
+                    try
+                    {
+                        rfcserver.DoStop();
+                    }
+                    catch (Exception ex) { BExTrace.WriteLine(ex); }
+                }
             }
         }
         public override ActionOnServerException OnServerException(SAPServer iServer, Exception iException)
